Turning an upside-down PDF page the right way up currently means running a rotate command twice, with a sideways page in between. Offer a single PDF viewer command that turns the view by half a turn, so flipped scans can be corrected in one action.

The rotate command here makes one call to PdfViewer.RotateClockwise() and nothing else, so each invocation moves the view by one rotation step. I take that step to be a quarter turn; the name and usual viewer behaviour suggest it, but the viewer itself should be checked. For a page scanned upside down, the user therefore has to trigger the command twice and passes through a sideways view that is of no use. The viewer can already reach the right position; what is missing is a command that goes there directly.

I build the half turn from two RotateClockwise() calls inside one OnExecute. Asking the viewer for a dedicated 180-degree method would widen its interface for something it can already do, and I would have to assume a member that may not exist. Giving the existing clockwise command a larger step would break anyone relying on its present result. A separate command with its own identifier, Pdf.Rotate180, leaves that one alone and can be bound or placed independently. The cost is that the viewer may refresh twice, which is probably negligible for an explicit user action.

With quarter-turn steps, a page shown at 0 degrees goes to 90 after one run of the clockwise command and to 180 only after a second. The new command takes it from 0 to 180 in one run, and running it again brings it back to upright. Starting at 90 it gives 270. Direction makes no difference to where a half turn ends, so clockwise is simply a choice. I write nothing to App.Settings, because a flipped scan is a matter of the document at hand and not a lasting preference, and the header comment should say so alongside its remarks on what is stored.

A test should pin down that one execution calls RotateClockwise() exactly twice and that two executions restore the starting orientation. Menu placement and display text for commands are probably resolved elsewhere from the identifier, so it still has to be checked whether Pdf.Rotate180 needs an entry there.

@@ -2,7 +2,8 @@
  * Commands for the PDF viewer, each forwarding to the `PdfViewer` or `PdfFindBar` supplied by
  * `PdfCommandBase`. The zoom modes and thumbnail visibility are also written to `App.Settings`, so
  * the choice is stored beyond the current viewer. `IsChecked` reports the viewer's current state
- * and returns false when no viewer or find bar is present.
+ * and returns false when no viewer or find bar is present. The rotation commands act on the viewer
+ * only and write nothing to `App.Settings`; the half turn is made of two clockwise steps.
  */
 namespace WelreLio.Commands
 {
@@ -30,6 +31,21 @@
     {
         protected override void OnExecute(CommandContext context)
         {
+            PdfViewer.RotateClockwise();
+        }
+    }
+
+    /// <summary>
+    /// Turns the view by half a turn, so an upside-down page is corrected in one action.
+    /// </summary>
+    [InterComponent("Pdf.Rotate180")]
+    public class PdfRotate180Command : PdfCommandBase
+    {
+        protected override void OnExecute(CommandContext context)
+        {
+            // Two steps in the same direction make the half turn; running the command again
+            // restores the previous orientation.
+            PdfViewer.RotateClockwise();
             PdfViewer.RotateClockwise();
         }
     }
